At the end of a Teltetec quiz the game can only report one number, the average over every decision the hero made. A player who scores badly cannot learn which hands cost the points, whether the trouble is preflop or on later streets, or which answers were worst. We want the game to offer that breakdown at any time during or after a quiz: results for each hand dealt so far, including hands with no answer yet, results per street, and the answers that lost credit, worst first. The overall score must stay as it is.

The game keeps its results in `_scores`, a `List<double>` whose own comment says it holds one entry per evaluated hero decision across all hands of the quiz. `EvaluateHeroAction` appends `answerScore` to it, and `GetScore` returns the average. Everything else known at the moment of scoring is dropped: which hand it was, which node, which street, what the hero picked and what was right.

The data is not missing, it is just thrown away too early. On the line after the score is appended, the method builds a `TeltetecAnswerEvaluation` from `chosenActionString`, `correctActionString`, the score and the explanation, and hands it to the caller. A caller could collect those objects, but as constructed there they carry neither the hand index nor the street, so each caller would have to do its own bookkeeping alongside the game. The game already knows its position, so it is the right owner.

So I replace the list of doubles with a list of decision records. Each one holds `_handIndex`, `_currentNodeId`, the street, both action strings and the score. I prefer this to keeping `_scores` and adding a second list beside it, because two lists describing the same events have to stay in step, and the number is already part of the record. `GetScore` then averages the `Score` of each record, over the same values in the same order.

The street is the one piece that `EvaluateHeroAction` does not have to hand. `UpdateGameState` works it out with `NodeId.GetStreet(prettyNodeId)` and keeps it in a local. I could repeat the conversion and the call while scoring, but that means running the node id helpers a second time, possibly on a bare root "r", and I do not know that they accept it. Remembering the value in a `_currentStreet` field when the snapshot is built is cheaper and cannot disagree with the snapshot.

That field needs care when the hand changes. `NextHand` puts the node back to "r" and clears `_gameState`, and if it left the street alone, the new hand would begin with whatever street the previous one ended on. So it also sets `_currentStreet` to `Street.Preflop`, which is also the field's initial value. This assumes that the root of a hand is preflop, which fits the way the path starts from "r" and the pot code's separate preflop case.

For reading the results back I want three views, since the need has three parts. The first goes by hand, the second by street, and the third lists the answers that lost credit. All three are computed from the decision list when asked for, so there are no running totals to maintain and a caller may ask in the middle of a quiz. Each returns a freshly built list, so a caller that holds on to one does not see it grow later.

The hand view walks from 0 to `_handIndex` instead of grouping the decisions. Grouping alone would silently skip a dealt hand in which the hero has not answered anything, and a results table with a missing row is confusing. Such a hand appears with an empty decision list and a null score. I choose null over 0 because 0 reads as a wrong answer, and over an exception because one unanswered hand should not prevent the others from being shown. Averaging over `double?` gives exactly that, since it returns null for an empty sequence. Before the first `NextHand` call the index is -1, the loop does not run and the result is empty.

The street view is different: it contains only streets on which something was answered, because a street without decisions has nothing to report. Its groups are therefore never empty and a plain average is safe. It also carries the number of decisions, as a poor average on a single river choice means much less than the same average over a dozen preflop ones. I order the groups by the `Street` value, which relies on that enum being declared in playing order. That is probably so, but it is worth confirming.

For the third view I keep decisions whose score is below 1 and sort them from lowest to highest. The criterion is the score and not whether the pick matches the correct node, because an answer other than the correct one goes through `CalcRngAccuracy` and earns whatever credit that returns. If it returned full credit, nothing would have been lost and the answer has no place on a list of costly ones. `OrderBy` is a stable sort, so equal scores stay in the order they were answered.

Take a quiz of two hands. In the first the hero is right preflop for 1 and gets 0 on the flop; in the second the hero is right preflop again for 1 and gets partial credit of 0.4 on the flop. Today `_scores` is 1, 0, 1, 0.4 and the only thing that can be read out is 0.6. With the records, `GetScore` still gives 0.6, the hand view gives 0.5 and 0.7, and the street view gives 1 over two preflop decisions and 0.2 over two flop decisions. The costly answers are the 0 and then the 0.4. The advice to the player is suddenly obvious: work on flop play.

A second example is a quiz whose first hand has just been dealt and not answered. `GetScore` throws today, because `Average` over an empty list of doubles throws, and its comment says so. The new average with a selector over an empty list throws the same `InvalidOperationException`, so I leave that contract alone and keep the comment. The hand view returns a single row with a null score at that point, while the street view and the list of costly answers are empty.

Scoring the same node twice appends two entries now, and it will append two records afterwards. I do not merge them, because that would alter the overall score, which has to stay what it is. The repeat simply becomes visible, as both records carry the same hand index and node id.

The header comment has to follow. It says that apart from `NextHand` and `GetScore` every call needs a hand to have been returned first, and that stops being true once there are three review methods that are harmless on a fresh game. I put the new record types below the class in the same file, since they exist only to carry what these methods return. They are positional records, which suits small read-only results.

A test should play two hands with known answers and pin the per-hand averages, the per-street averages with their counts, and the order of the costly answers. It should check that a dealt but unanswered hand is present with a null score, and that a fresh game yields three empty lists. One more case matters for the reset: end the first hand on a late street, answer the second hand preflop, and check that the second answer is filed as preflop. Finally, `GetScore` should be compared with the plain mean of the same answers, and should still throw when there are none.

@@ -3,8 +3,10 @@
  * node "r". PlayUntilHeroDecision replays that hand's recorded path one action at a time, builds a
  * table snapshot after each step, and stops once the hero has choices. At that point the caller
  * scores a pick with EvaluateHeroAction and then resumes replay. The hero's pick never changes the
- * path, which always follows EndNodeId. Apart from NextHand and GetScore, every call needs
- * NextHand to have returned a hand first.
+ * path, which always follows EndNodeId. Every evaluated pick is kept with its hand, node and
+ * street, so GetHandReviews, GetStreetReviews and GetMistakes can break the score down at any
+ * time. Apart from NextHand, GetScore and these three, every call needs NextHand to have returned
+ * a hand first.
  */
 using Belrirel.Core.Models.Drill;
 using Belrirel.Core.Utilities;
@@ -28,9 +30,15 @@
     private string _currentNodeId = "r";
     private TeltetecGameState? _gameState;
     /// <summary>
-    /// Holds one entry per evaluated hero decision, across all hands of the quiz.
-    /// </summary>
-    private List<double> _scores = [];
+    /// Street of the current node. Every hand starts preflop, and UpdateGameState keeps it in step
+    /// with the replay.
+    /// </summary>
+    private Street _currentStreet = Street.Preflop;
+    /// <summary>
+    /// Holds one entry per evaluated hero decision, across all hands of the quiz, in the order they
+    /// were answered.
+    /// </summary>
+    private readonly List<TeltetecDecisionReview> _decisions = [];
 
     public TeltetecHand? NextHand()
     {
@@ -42,6 +50,7 @@
 
         _handIndex++;
         _currentNodeId = "r";
+        _currentStreet = Street.Preflop;
         _gameState = null;
         _currentHand = teltetecQuiz.Hands[_handIndex];
         return _currentHand;
@@ -110,7 +119,8 @@
         double answerScore = heroDecisionNode.CorrectNodeId == nodeId ? 1 : 
             Solving.BelrirelSolver.CalcRngAccuracy(heroDecisionNode.ActionOptions.Select(o => o.Frequency).ToList(), 
                 chosenActionIndex, heroDecisionNode.RandomNumber, (Shared.RngMode)rngMode);
-        _scores.Add(answerScore);
+        _decisions.Add(new TeltetecDecisionReview(_handIndex, _currentNodeId, _currentStreet,
+            chosenActionString, correctActionString, answerScore));
         return new TeltetecAnswerEvaluation(chosenActionString, correctActionString, answerScore, heroDecisionNode.Explanation);
     }
 
@@ -138,6 +148,8 @@
         var lastActingPlayerPosition = NodeId.GetActingPlayerPosition(
             prettyNodeId[..prettyNodeId.LastIndexOf(':')], numPlayers, straddleType);
         var street = NodeId.GetStreet(prettyNodeId);
+        // Remembered so that EvaluateHeroAction can file the hero's pick under the right street.
+        _currentStreet = street;
         
         var allPlayers = PokerHelper.GetAbsolutePositions(numPlayers, straddleType);
         var activePlayers = NodeId.GetActivePlayersAtNode(prettyNodeId, numPlayers, straddleType);
@@ -205,6 +217,76 @@
     {
         // Average throws on an empty list, so at least one EvaluateHeroAction call must come
         // first.
-        return _scores.Average();
+        return _decisions.Average(d => d.Score);
+    }
+
+    /// <summary>
+    /// Returns one review per hand dealt so far, in quiz order. A hand without any evaluated
+    /// decision is included with an empty decision list and a null score.
+    /// </summary>
+    public IReadOnlyList<TeltetecHandReview> GetHandReviews()
+    {
+        var decisionsByHand = _decisions.ToLookup(d => d.HandIndex);
+        var reviews = new List<TeltetecHandReview>();
+        // Before the first NextHand call _handIndex is -1 and the result is empty.
+        for (int i = 0; i <= _handIndex; i++)
+        {
+            var handDecisions = decisionsByHand[i].ToList();
+            // Averaging nullable values gives null for an empty list instead of throwing.
+            var handScore = handDecisions.Average(d => (double?)d.Score);
+            reviews.Add(new TeltetecHandReview(i, teltetecQuiz.Hands[i], handDecisions, handScore));
+        }
+
+        return reviews;
+    }
+
+    /// <summary>
+    /// Returns the average score per street over all hands, ordered by street. Streets on which
+    /// the hero has not answered anything are left out.
+    /// </summary>
+    public IReadOnlyList<TeltetecStreetReview> GetStreetReviews()
+    {
+        return _decisions
+            .GroupBy(d => d.Street)
+            .OrderBy(g => g.Key)
+            .Select(g => new TeltetecStreetReview(g.Key, g.Count(), g.Average(d => d.Score)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the decisions that did not earn full credit, lowest score first. Decisions with
+    /// equal scores stay in the order they were answered.
+    /// </summary>
+    public IReadOnlyList<TeltetecDecisionReview> GetMistakes()
+    {
+        return _decisions
+            .Where(d => d.Score < 1)
+            .OrderBy(d => d.Score)
+            .ToList();
     }
 }
+
+/// <summary>
+/// One evaluated hero decision. HandIndex is the zero-based position of the hand in the quiz.
+/// </summary>
+public record TeltetecDecisionReview(
+    int HandIndex,
+    string NodeId,
+    Street Street,
+    string ChosenAction,
+    string CorrectAction,
+    double Score);
+
+/// <summary>
+/// All evaluated decisions of one hand. Score is their average, or null when there are none.
+/// </summary>
+public record TeltetecHandReview(
+    int HandIndex,
+    TeltetecHand Hand,
+    IReadOnlyList<TeltetecDecisionReview> Decisions,
+    double? Score);
+
+/// <summary>
+/// Average score of all decisions the hero made on one street.
+/// </summary>
+public record TeltetecStreetReview(Street Street, int DecisionCount, double Score);
